A biter swarm in contact with its target bites once per rendered frame, and each bite costs it a bug. A whole swarm is therefore spent in a fraction of a second, and how fast depends on the player's frame rate rather than on game time.

Designers need to be able to set, per swarm, how much game time passes between bites. The first bite on a new target should still land on contact, and the pace should follow the game speed. Swarms that leave the setting alone must behave exactly as they do now.

While a swarm chases a live target, every call that finds it closer than Radius builds a DamageCalculator, applies the damage, despawns the last bug and removes it from the list. Nothing in that branch looks at elapsed time. The movement just above it is scaled by Time.deltaTime and m_gameTimeScale, so the approach runs on game time while the biting runs on frames.

The consequence is easy to put in numbers. Assuming one Move per frame, ten bugs in contact are gone after ten frames: about a sixth of a second at 60 fps and a third of a second at 30 fps. Doubling the game speed makes the swarm arrive sooner but does not change how many bites land per rendered frame. Damage per second therefore depends on the machine, and a designer can influence only the total damage, through the number of bugs.

The class already has a float called timer that is set to 0 when a target is locked, which is the right moment for a bite clock to restart. I use it as a countdown of game-time seconds until the next bite, and add a serialized biteInterval beside speed and Radius. A coroutine would be the alternative, but the chase is driven by Move, and a second driver would have to be stopped whenever the target is dropped. A countdown advanced in the chase branch stops by itself when the chase does.

The default has to be 0. Existing swarms have no stored value for the field, so they take the initializer, and a positive default would quietly rebalance all of them. The game tests also wait for a released swarm's bugs to reach zero within a limit of 60 * 5, which a slower default could overrun. With 0 the countdown is never above zero when it is checked, so each call within Radius still bites once, even when the game time scale is 0. A negative value behaves the same way, so it needs no special handling.

The countdown has to run during the whole chase, not only within Radius. Otherwise a target that steps out of reach and back would freeze the wait and gain extra protection. Since it starts at 0 on lock, the first bite lands as soon as the swarm is in reach. A later target also gets its first bite on contact, even if the previous target was bitten a moment earlier; that follows from the existing reset, and I think it is the right feel for a new lock.

Simply restarting the countdown at biteInterval would round every wait up to a whole frame. At 30 fps an interval of 0.25 is seven and a half frames, so each bite would take eight and the pace would again drift with frame rate. I carry the lateness into the next wait, so the waits alternate between roughly eight and seven frames. The lateness counts only if the bite fell due within the current step; time spent running after the target must not be saved up and released as a burst. There is still at most one bite per call, so an interval shorter than a frame ends up as one bite per frame.

With biteInterval at 0.5 and game speed 1, the same ten bugs bite first on contact and the tenth bite comes about 4.5 seconds later, at either frame rate. At game speed 2 it takes about 2.25 real seconds. I take the scale from m_gameTimeScale because the chase movement already uses it, and I compute the scaled step once so that movement and biting cannot diverge.

Tests should pin down that the default loses one bug per call in contact, that a positive interval gives one immediate bite and then none until the interval has passed in game time, and that a time scale of 0 holds back further bites when the interval is positive. One more case should keep the target out of reach for longer than the interval and check that contact then yields a single bite followed by a full wait.

@@ -13,6 +13,9 @@
 {
     [SerializeField] float speed = 1;
     [SerializeField] float Radius = 0.5f;
+    // Game-time seconds between two bites on the locked target. At 0 or below the swarm bites on
+    // every frame it is within Radius.
+    [SerializeField] float biteInterval = 0;
     Damage damage;
 
     public GameObject modelObject;
@@ -20,6 +23,7 @@
     bool targetFound = false;
     Defender EnemyToHunt;
     public List<GameObject> bugs;
+    // Game-time seconds left until the next bite is due; zero or below means it is due now.
     float timer;
 
     public void SetReady(Damage dam, SplineWindow SW)
@@ -86,18 +90,18 @@
             {
                 if (EnemyToHunt != null && targetFound && EnemyToHunt.IsAlive)
                 {
-                    transform.position = Vector3.MoveTowards(transform.position, EnemyToHunt.transform.position, Time.deltaTime * Singleton<TimeManager>.instance.m_gameTimeScale * speed);
+                    float gameDelta = Time.deltaTime * Singleton<TimeManager>.instance.m_gameTimeScale;
+                    transform.position = Vector3.MoveTowards(transform.position, EnemyToHunt.transform.position, gameDelta * speed);
                     modelObject.transform.LookAt(EnemyToHunt.transform);
 
-                    // Every frame within Radius deals damage and despawns the last bug, so contact
-                    // drains one bug a frame until the bugs run out or the target dies.
+                    // The wait also runs down out of reach, so a target that slips away and comes
+                    // back gains no extra time.
+                    timer -= gameDelta;
+
+                    // Contact drains one bug per bite until the bugs run out or the target dies.
                     if (Vector3.Distance(transform.position, EnemyToHunt.transform.position) < Radius)
                     {
-                        DamageCalculator dam = new DamageCalculator(damage, EnemyToHunt);
-                        dam.CalculateAndGiveDamage();
-                        PoolingManager.despawn(bugs[bugs.Count - 1]);
-                        bugs.RemoveAt(bugs.Count - 1);
-                        Debug.Log(bugs.Count);
+                        TryBite(gameDelta);
                     }
                 }
                 else if (targetFound == true)
@@ -111,6 +115,24 @@
 
 
         }
+    }
+
+    // Deals damage once and despawns the last bug, unless the wait since the last bite still runs.
+    void TryBite(float gameDelta)
+    {
+        if (timer > 0)
+            return;
+
+        // A bite that fell due during this step shortens the next wait by its lateness, which keeps
+        // the pace independent of the frame rate. Time spent out of reach is not saved up.
+        float lateBy = timer > -gameDelta ? -timer : 0;
+        timer = biteInterval - lateBy;
+
+        DamageCalculator dam = new DamageCalculator(damage, EnemyToHunt);
+        dam.CalculateAndGiveDamage();
+        PoolingManager.despawn(bugs[bugs.Count - 1]);
+        bugs.RemoveAt(bugs.Count - 1);
+        Debug.Log(bugs.Count);
     }
 
     public void OnFinish()
@@ -128,6 +150,7 @@
                 {
                     targetFound = true;
                     EnemyToHunt = other.GetComponent<Defender>();
+                    // The first bite on a new target lands on contact.
                     timer = 0;
                 }
         }
